A plane can only be built from a point and two in-surface axes, or from a full basis matrix. Callers who know just a point and a normal, the usual way to describe a plane, must work out perpendicular axes themselves. Plane should accept a point and a normal directly, both when constructed and when reset.

Both the constructor and `Set(Vector3, Vector3, Vector3)` take `point`, `xaxis` and `yaxis`. The normal is always derived as the unit cross product of the two axes. A caller holding a point and a normal, for example from sensor data or from another plane's `Normal`, has to pick a vector, take two cross products and normalise them just to get a valid Plane. That is easy to get wrong: parallel axes throw, and swapped axes flip the normal. This is the plane's own concern, so it belongs here.

I will add a constructor taking the transform parent, a point and a normal, plus a matching `Set(Vector3 point, Vector3 normal)` overload. The overload builds an orthonormal pair of surface axes and passes them to the existing three-argument `Set`. That way the degenerate-normal check and the caching of `point` and `normal` stay in one place. To find a vector that is not parallel to the normal, I use the world X axis, taken from `Matrix.Identity(4).XAxis`. If the unit normal's dot product with it exceeds 0.9 in magnitude, I switch to the world Y axis. The new X axis is n × helper, normalised, and the Y axis is n × x. With a right-handed cross product, x × y = n·|x|², so the recomputed `Normal` points the way the caller asked. I could have built the matrix directly and called `Set(Matrix)`, but going through the axes overload reuses the existing path and its comments.

A normal such as (0,0,5) at point (1,2,3) gives X = (0,1,0) and Y = (-1,0,0). Their cross product is (0,0,1), so `Normal` is (0,0,1) and `Point` is (1,2,3). A normal of (2,0,0) normalises to (1,0,0), which has dot 1 with world X, so it uses world Y instead. That gives X = (0,0,1), Y = (0,-1,0) and a recomputed normal of (1,0,0). A zero normal normalises to zero, so both axes come out zero and the existing "Invalid surface normal." exception is thrown. The axes are unit length, so one plane unit is one world unit.

Because the call dispatches through the virtual three-argument `Set`, a Square would probably interpret the point as its corner with unit edges. I leave that as is. Tests should check that `Normal` equals the normalised input for axis-aligned and oblique normals, including ones near world X, and that `ToPlane(point)` is zero.

@@ -38,6 +38,17 @@
         public Plane(ITransformNode transformparent, Vector3 point, Vector3 xaxis, Vector3 yaxis) : base(transformparent)
         {
             Set(point, xaxis, yaxis);
+        }
+
+        /// <summary>
+        /// Creates a new instance of the Plane class from a point and a surface normal.
+        /// </summary>
+        /// <param name="transformparent">Sets the transform parent for the plane.</param>
+        /// <param name="point">Sets the centroid of the plane surface.</param>
+        /// <param name="normal">Sets the normal of the plane surface.</param>
+        public Plane(ITransformNode transformparent, Vector3 point, Vector3 normal) : base(transformparent)
+        {
+            Set(point, normal);
         }
 
         /// <summary>
@@ -127,6 +138,24 @@
         }
 
         /// <summary>
+        /// Sets the plane geometry from a point and a surface normal.
+        /// </summary>
+        /// <param name="point">The new centroid of the plane surface.</param>
+        /// <param name="normal">The new normal of the plane surface.</param>
+        [System.ComponentModel.Description("Sets the plane geometry from a point and a surface normal.")]
+        public void Set(Vector3 point, Vector3 normal)
+        {
+            // Unit axes perpendicular to the normal span the surface. The world X axis is crossed
+            // with the normal unless the two are nearly parallel, then the world Y axis is used.
+            // A zero normal gives zero axes, which throws inside Set(Matrix).
+            Vector3 n = normal.Normalized;
+            Matrix world = Matrix.Identity(4);
+            Vector3 helper = Math.Abs(n.DotProduct(world.XAxis)) > 0.9 ? world.YAxis : world.XAxis;
+            Vector3 xaxis = n.CrossProduct(helper).Normalized;
+            Set(point, xaxis, n.CrossProduct(xaxis).Normalized);
+        }
+
+        /// <summary>
         /// Transforms a vector into this plane's coordinate space.
         /// </summary>
         /// <param name="v">The vector to transform</param>
